The base material search is one of the most frequently called queries, but the SQL it sends varies from request to request in ways that don't change its meaning. Each text filter is sent with a declared length equal to the typed value's length. The sort column is written exactly as the client spelled it, including its letter case. As a result, SQL Server sees many near-identical statements and compiles and caches a separate plan for each. The same filter and sort combination should always send identical SQL, so one cached plan serves every request. Results, filtering and ordering must not change.

Every call to Post_SearchBaseMLFBManagementList builds a statement over V_Base_MLFB. The statement has a fixed prefix, zero to six parameterized AND clauses and an order clause. The clauses themselves are constant strings, which is good. The parameters are not. Each is created as new SqlParameter(name, value) with a plain string value. SqlClient infers NVarChar for that, and because no Size is set, it declares the parameter with the actual length of the value. The text SQL Server receives therefore carries a parameter declaration list whose lengths follow the user's input.

SQL Server keys its plan cache on the statement text together with that declaration list. Filtering by Org1 "ABC" sends @Org1 nvarchar(3). Filtering by "ABCD" sends @Org1 nvarchar(4). These are two different cache entries and two compilations, even though the query is the same. The like filter makes this worse. A sort option of "AB" is bound as "%AB%", which declares nvarchar(4), and every other length declares something else. Across six filters that can be combined freely, the number of distinct declaration lists grows with every combination of value lengths. On a search screen that is hit constantly, the server spends time compiling and fills the plan cache with single-use plans.

The order clause has the same problem in a smaller way. The reflection lookup uses IgnoreCase, so "update_on", "Update_On" and "UPDATE_ON" all match the same Base_MLFB property. The clause is then built from pageinfo.sortItem, the string the client sent, so each spelling produces different statement text and its own plan. The lookup has already found the canonical property through sortItem. Using sortItem.Name gives one spelling per column, whatever the client typed.

For the parameters, I want every filter declared with the same type and the same length on every call. The cleanest way is one small private helper that takes a name and a value. It creates the parameter with SqlDbType.NVarChar, sets a fixed Size, assigns the value and returns it. All six sqlParas.Add calls go through the helper. The fixed length sits in a private const on the class, so the number appears only once. NVarChar stays the type because that is what SqlClient infers today. The comparisons therefore keep their current type precedence against the view's columns, and Unicode input such as non-Latin organization names keeps working.

One alternative is to declare the parameters as VarChar, which can help index seeks against varchar columns. It would silently turn characters outside the code page into '?', and those filters would then match nothing. That changes results, so I rule it out. Another option is nvarchar(max) for everything, which would also give a stable declaration. A max type is heavier for the optimizer, though, and these filters are short values, so a bounded length is the better default.

The fixed length is 4000, the largest non-max length nvarchar allows. Values up to that length are covered. A value longer than 4000 characters would be truncated by SqlClient if Size were simply set to 4000. An exact-match filter would then compare against a shortened string, and the like filter would lose its trailing "%". To keep behaviour identical, the helper declares Size -1, meaning nvarchar(max), only when the value is longer than the constant. Such values are unrealistic for these filters, so in practice everything shares the 4000 declaration. In the odd case, correctness wins over plan reuse.

For the like filter, the length check has to apply to the wrapped value. The helper receives "%" + Mlfb_Sort_Option + "%", so it measures what is actually sent. That is why the "%" wrapping stays at the call site and the helper only sees a finished value. The existing comment about substring matching remains accurate. The comment on the sort branch is extended to say that the property's own name is used.

Using sortItem.Name assumes the Base_MLFB property names match the view's column names, apart from case. That is probably true, since the code already relies on the property lookup as its gate for what may be sorted. It still has to be checked for any property whose name differs from the column. With a case-insensitive database collation, which identifiers almost certainly resolve under today given that clients already send varying case, the new clause names the same column. The asc/desc decision and the empty-order fallback when no property matches stay exactly as they are. pageinfo is not modified, so the PageInfo returned to the client still holds what it sent.

Two examples show the effect. Suppose a request carries Org1 "ABC", sort item "update_on" and sort type "DESC". Today it sends @Org1 nvarchar(3) and " order by update_on desc ". With the new lines it sends @Org1 nvarchar(4000) and " order by " followed by the property's declared name and " desc ". A second request with Org1 "ABCDE" and sort item "UPDATE_ON" sends nvarchar(5) and a differently cased order clause today, so it compiles a fresh plan. With the new lines its statement text and declarations are identical to the first request's, so the cached plan is reused. The rows returned are the same in both versions.

Nothing else has to move. The SQL text, the clause order, the parameter names and the call to pc.ExecuteSkipDataTable are unchanged. Active_Time and Is_Valid keep being sent as strings and converted by the server against their columns as before. Because the class is partial, the new constant and helper names should be distinctive enough not to collide with members defined in other parts. I give them names tied to the filters.

A test should pin down several things. Each parameter the method builds has SqlDbType NVarChar and Size 4000 for ordinary values, regardless of the value's length. A value longer than 4000 characters gets Size -1 and reaches the parameter untruncated. The like parameter still carries the "%" on both sides. A sort item in the wrong case produces an order clause spelled like the property, with asc and desc handling unchanged. An unknown sort item still yields an empty order string.

@@ -33,6 +33,11 @@
         public EMSPR.IBLL.IV_Base_MLFB_Vendor_ContactService VBaseMLFBVendorContactService { get; set; }
         public IBase_DictionaryService DictionaryService { get; set; }
 
+        /// <summary>
+        /// 查询条件参数的固定声明长度
+        /// </summary>
+        private const int MLFBFilterParameterSize = 4000;
+
         [HttpPost]
         public string Post_SearchBaseMLFBManagementList(dynamic obj)
         {
@@ -57,32 +62,32 @@
                 // Sort option uses substring matching: AB is bound as %AB%, so any value
                 // containing AB matches, while the other filters require exact equality.
                 condition.Append(" and (Mlfb_Sort_Option like  @Mlfb_Sort_Option)");
-                sqlParas.Add(new SqlParameter("@Mlfb_Sort_Option", "%" + Mlfb_Sort_Option + "%"));
+                sqlParas.Add(CreateMLFBFilterParameter("@Mlfb_Sort_Option", "%" + Mlfb_Sort_Option + "%"));
             }
             if (!string.IsNullOrEmpty(Is_Valid))
             {
                 condition.Append(" and (Is_Valid = @Is_Valid)");
-                sqlParas.Add(new SqlParameter("@Is_Valid", Is_Valid));
+                sqlParas.Add(CreateMLFBFilterParameter("@Is_Valid", Is_Valid));
             }
             if (!string.IsNullOrEmpty(Active_Time))
             {
                 condition.Append(" and (Active_Time = @Active_Time)");
-                sqlParas.Add(new SqlParameter("@Active_Time", Active_Time));
+                sqlParas.Add(CreateMLFBFilterParameter("@Active_Time", Active_Time));
             }
             if (!string.IsNullOrEmpty(PG0))
             {
                 condition.Append(" and (PG0 = @PG0)");
-                sqlParas.Add(new SqlParameter("@PG0", PG0));
+                sqlParas.Add(CreateMLFBFilterParameter("@PG0", PG0));
             }
             if (!string.IsNullOrEmpty(Org1))
             {
                 condition.Append(" and (Org1 = @Org1)");
-                sqlParas.Add(new SqlParameter("@Org1", Org1));
+                sqlParas.Add(CreateMLFBFilterParameter("@Org1", Org1));
             }
             if (!string.IsNullOrEmpty(Org2))
             {
                 condition.Append(" and (Org2 = @Org2)");
-                sqlParas.Add(new SqlParameter("@Org2", Org2));
+                sqlParas.Add(CreateMLFBFilterParameter("@Org2", Org2));
             }
             // With no sort column requested, rows are ordered by update_on, newest first.
             if (string.IsNullOrEmpty(pageinfo.sortItem))
@@ -98,15 +103,17 @@
                                 | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase);
                 if (sortItem != null)
                 {
+                    // The matched property's own name is written into the clause, so every letter
+                    // case the client may send yields the same statement text and the same cached plan.
                     // Only asc, in any letter case, sorts ascending. Any other sort type sorts
                     // descending.
                     if (pageinfo.sortType.ToLower() == "asc")
                     {
-                        order = " order by " + pageinfo.sortItem + " ";
+                        order = " order by " + sortItem.Name + " ";
                     }
                     else
                     {
-                        order = " order by " + pageinfo.sortItem + " desc ";
+                        order = " order by " + sortItem.Name + " desc ";
                     }
                 }
             }
@@ -116,5 +123,20 @@
             datenew = new h<DataTable, PageInfo>(dt, pageinfo);
             return APIResult.ResponseJson(true, message, status, datenew);
         }
+
+        /// <summary>
+        /// 构造固定声明长度的查询条件参数
+        /// </summary>
+        private static SqlParameter CreateMLFBFilterParameter(string name, string value)
+        {
+            // Every filter is declared as nvarchar with one fixed length, so the declaration list
+            // does not follow the length of the typed value and SQL Server reuses one cached plan
+            // per filter combination. Longer values are declared as nvarchar(max) so that nothing
+            // is truncated.
+            SqlParameter para = new SqlParameter(name, SqlDbType.NVarChar);
+            para.Size = value.Length > MLFBFilterParameterSize ? -1 : MLFBFilterParameterSize;
+            para.Value = value;
+            return para;
+        }
     }
 }
